When a frame is shown with mask subtraction, the default window still spans the range of the stored pixels. A difference image is centred on zero and runs as far below it as above, so for unsigned data every pixel darker than its mask falls off the bottom of the window, and any modality rescale of the samples is ignored. The default window for subtracted frames should cover what the weighted samples can actually produce, so that unchanged areas sit near mid-grey and changes in both directions show. Frames without subtraction must look as they do today.

The greyscale path keeps two numbers, minValue and maxValue, and derives the default window from them: windowWidth is their difference and windowCenter is half of their sum plus two. That works only if the two numbers describe what the layers hold at that point. In the mask subtraction branch they don't. The comment there says so itself: the branch skips the modality stage, so both keep the stored-value range, while the layers have been cleared and filled with a weighted sum of samples.

The numbers make the gap plain. Take unsigned data with BitsStored 12, identity rescale, and two samples weighted 1 and -1. The present lines give minValue 0 and maxValue 4095, hence width 4095 and centre 2048.5. That window runs from 1 to 4096. Two equal pixels subtract to 0, which sits at the very bottom, and a pixel 1000 below its mask gives -1000, far outside. Half of the possible result can't be told from black.

What the sum can really reach is easy to state. The first sample contributes 0 to 4095, the second -4095 to 0, so the total lies between -4095 and 4095. The same window formulas then give width 8190 and centre (4095 - 4095 + 2) / 2 = 1. The window runs from -4094 to 4096, zero lands just below the middle, and -1000 and 1000 land on either side of it. I don't need to touch the window formulas at all, only the range that feeds them.

Signed data hides the problem without escaping it. With BitsStored 12 and a nonzero PixelRepresentation the stored range is -2048 to 2047, so the present centre is 0.5 and equal pixels already come out mid-grey. The width is still 4095, though, and a difference of 3000 falls outside the window. The weighted sum reaches from -2048 - 2047 = -4095 up to 2047 + 2048 = 4095, so signed and unsigned data end up with the same default window, as they should.

The second half of the defect is the modality step. Each sample comes from a recursive Render call that passes only ViewFlags.Visible and stops after the modality stage, so the values being added are rescaled ones, or the output of a modality LUT. The range has to start from the same place. With slope 2 and intercept 0 in the unsigned example each sample spans 0 to 8190 and the difference spans -8190 to 8190, which the stored range knows nothing about.

So I need the modality range of a given frame in two places: the ordinary branch, which already works it out inline, and once per mask sample. I move that calculation into ResolveModality, which starts from the stored range, calls BuildModalityLut, and returns either the LUT with its MinValue and MaxValue or the slope and intercept with the rescaled range. GetStoredRange holds the bit arithmetic. One definition of the range for both branches matters more to me than the few lines it saves.

The ordinary branch must not change. When the Visible check passes it gets the same slope and intercept into Gain and Offset, and the same two range values as before. When a LUT is present the range is now set before the LUT pass and not after it, but neither ConvertToFloatLayers nor that pass is given minValue or maxValue, so the order makes no difference. When the check fails, the stored range simply stands. The hasModalityLut flag only repeated whether modalityLut is null, so it can go.

A tempting shortcut is to take the displayed frame's modality range and widen it once for all samples. I don't trust that, because the presentation state is obtained per frame, and two frames could carry different rescale values. I ask for the state of maskFrame.frame, which is the frame the recursive call is about to render, and so the range describes the values that are really added.

Another option is to have the recursive Render hand its range back. It returns a DrawList, and DicomVolume also calls this method with ViewFlags.Visible, so I'd have to change the signature or hide numbers in the shared parameters object, whose fields every pass overwrites. Calling BuildModalityLut once more per sample is the cheaper price. It probably only reads attributes, but I should check that it has no side effects and isn't slow for a long LUT.

Weights decide which end of a sample's range becomes the low end. A negative weight swaps them, and so does a negative slope, where the rescaled minimum is larger than the maximum. AddWeightedRange therefore multiplies both ends and takes the smaller and the larger product, with no assumption about the order it receives. In the ordinary branch I leave a reversed range exactly as it is, since sorting it there would alter images that have nothing to do with subtraction.

Averaged masks come out right with the same rule. One contrast frame weighted 1 and two masks weighted -0.5 give 0 to 4095 plus twice -2047.5 to 0, which is again -4095 to 4095. I treat the shift as a displacement in the image and not as a value offset, so it stays out of the range. That fits its being stored in Center, but it still has to be confirmed against the psFloatAdd shader.

There is one degenerate case. If the range yields no samples, or every weight is zero, the sum is 0 to 0 and the width would be zero, which is no use to a window. The branch only takes over the new range when its maximum exceeds its minimum; otherwise minValue and maxValue keep the stored range, which is what they hold today. A single sample weighted 1 gives just its own modality range.

The visible cost is contrast. In the unsigned example the default window is twice as wide, so a given difference is drawn half as strongly. Scanning the real sums for their extremes would give a tighter window, but it means reading textures back, and brightness would jump from frame to frame. A range that depends only on bits, rescale and weights is steadier. An image that carries its own window is probably unaffected, because BuildVoiLut overwrites the defaults when the Selected check passes; that deserves a look too.

Tests should pin the arithmetic first: unsigned and signed 12-bit data with weights 1 and -1, a slope of 2, a negative slope, a modality LUT, and weights 1, -0.5, -0.5. A rendering test can then subtract a frame from itself and expect a grey close to the middle, and check that a darker and a brighter pixel fall on opposite sides of it. One more should render an ordinary frame with a rescale and one with a LUT and require the same picture as before.

@@ -54,28 +54,31 @@
 
                 if (image.HasValidData())
                 {
-                    float minValue = 0f;
-                    // The stored range starts as unsigned. For example, BitsStored 12 gives 0 to
-                    // 4095; a nonzero PixelRepresentation shifts it by 2048 to -2048 to 2047.
-                    float maxValue = (1 << image.DataSet.BitsStored) - 1;
-                    if (image.DataSet.PixelRepresentation > 0)
-                    {
-                        minValue -= 1 << (image.DataSet.BitsStored - 1);
-                        maxValue -= 1 << (image.DataSet.BitsStored - 1);
-                    }
+                    // Starts as the range of the stored values. The mask and modality branches
+                    // below replace it once the layers hold something else.
+                    float minValue, maxValue;
+                    GetStoredRange(image, out minValue, out maxValue);
 
                     DicomMaskRange maskRange = image.FindMaskRange(frameIndex);
                     // Mask subtraction branch: layers are cleared to black and each mask sample is
-                    // added in with its own weight and shift. This branch skips the modality
-                    // stage, so minValue and maxValue keep the stored-value range.
+                    // added in with its own weight and shift. The samples have been through the
+                    // modality stage, so minValue and maxValue become the range of their
+                    // weighted sum.
                     if (maskRange != null && EnumHelper.a(flags, ViewFlags.Dirty))
                     {
+                        float sumMin = 0f;
+                        float sumMax = 0f;
                         RenderLayers(layers, DirectXContext.SelectTextureFormat(), SharpDX.Color4.Black);
                         foreach (DicomMaskRange.MaskSample sample in maskRange.EnumerateSamples())
                         {
                             ImageFrame maskFrame = new ImageFrame(image, sample.FrameIndex, null);
                             parameters.Scale = sample.Weight;
                             parameters.Center = sample.Shift;
+                            // The presentation state is looked up per frame, so the range is taken
+                            // for the sample's own frame and not for the one on display.
+                            float sampleSlope, sampleIntercept, sampleMin, sampleMax;
+                            ResolveModality(image, image.GetPresentationStateFor(maskFrame.frame), out sampleSlope, out sampleIntercept, out sampleMin, out sampleMax);
+                            AddWeightedRange(sample.Weight, sampleMin, sampleMax, ref sumMin, ref sumMax);
                             // The recursive call passes only ViewFlags.Visible, so it stops after
                             // the modality stage. It has no viewport and is tiled. Its result must
                             // hold exactly one PageScope, otherwise Enumerable.Single throws.
@@ -89,10 +92,16 @@
                             }
                             layers = ApplyShaderPass(Context().psFloatAdd, layers, null, parameters, DirectXContext.SelectTextureFormat(), null, false, 1, 1, false);
                         }
+                        // Without samples, or with zero weights only, the sum has no extent and
+                        // cannot be windowed, so the stored range stays.
+                        if (sumMax > sumMin)
+                        {
+                            minValue = sumMin;
+                            maxValue = sumMax;
+                        }
                     }
                     else
                     {
-                        bool hasModalityLut = false;
                         LutData modalityLut = null;
                         // Starts from identity, so ConvertToFloatLayers sees gain 1 and offset 0
                         // whenever the Visible check fails or a modality LUT is found.
@@ -101,22 +110,16 @@
                         if (EnumHelper.a(flags, ViewFlags.Visible))
                         {
                             float slope, intercept;
-                            modalityLut = image.BuildModalityLut(presentationState, out slope, out intercept);
-                            if (modalityLut != null)
-                            {
-                                hasModalityLut = true;
-                            }
-                            else
+                            modalityLut = ResolveModality(image, presentationState, out slope, out intercept, out minValue, out maxValue);
+                            if (modalityLut == null)
                             {
                                 parameters.Gain = slope;
                                 parameters.Offset = intercept;
-                                minValue = minValue * slope + intercept;
-                                maxValue = maxValue * slope + intercept;
                             }
                         }
 
                         layers = ConvertToFloatLayers(parameters, image, modalityOnly, layers);
-                        if (hasModalityLut)
+                        if (modalityLut != null)
                         {
                             // The negated first index and the entry count go to the shader through
                             // Planes and Samples. The int LUT is bound to slot 5 as a 2D texture
@@ -125,10 +128,6 @@
                             parameters.Samples = modalityLut.Values.Length;
                             BindTexture2DFromSequence<int>(modalityLut.Values, 5, Format.R32_SInt, 1024, d3d.PixelShader);
                             layers = ApplyShaderPass(Context().psModLut, layers, null, parameters, DirectXContext.SelectTextureFormat(), null, modalityOnly, 1, 1, false);
-                            // After a LUT, the value range for windowing comes from the LUT's own
-                            // output range, not from the stored bits.
-                            minValue = modalityLut.MinValue;
-                            maxValue = modalityLut.MaxValue;
                         }
 
                         if (modalityOnly)
@@ -172,8 +171,10 @@
                     }
 
                     // Default window covering the full value range. For 0 to 4095 this gives width
-                    // 4095 and centre (4095+0+2)/2 = 2048.5. BuildVoiLut overwrites all three
-                    // outputs when the Selected check passes.
+                    // 4095 and centre (4095+0+2)/2 = 2048.5. Subtracting one such frame from
+                    // another spans -4095 to 4095, so width 8190 and centre 1 put equal pixels
+                    // close to mid-grey. BuildVoiLut overwrites all three outputs when the
+                    // Selected check passes.
                     float windowWidth = maxValue - minValue;
                     float windowCenter = (maxValue + minValue + 2f) / 2f;
                     VoiLUTFunction voiFunction = VoiLUTFunction.Linear;
@@ -439,4 +440,53 @@
             return layers;
         }
     }
+
+    /// <summary>
+    /// Range of the pixel values as stored. BitsStored 12 gives 0 to 4095; a nonzero
+    /// PixelRepresentation shifts it by 2048 to -2048 to 2047.
+    /// </summary>
+    private static void GetStoredRange(DicomImage image, out float minValue, out float maxValue)
+    {
+        minValue = 0f;
+        maxValue = (1 << image.DataSet.BitsStored) - 1;
+        if (image.DataSet.PixelRepresentation > 0)
+        {
+            minValue -= 1 << (image.DataSet.BitsStored - 1);
+            maxValue -= 1 << (image.DataSet.BitsStored - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the modality LUT, or null when slope and intercept apply instead, together with the
+    /// value range after that step. A negative slope leaves minValue above maxValue.
+    /// </summary>
+    private static LutData ResolveModality(DicomImage image, DicomDataSet presentationState, out float slope, out float intercept, out float minValue, out float maxValue)
+    {
+        GetStoredRange(image, out minValue, out maxValue);
+        LutData modalityLut = image.BuildModalityLut(presentationState, out slope, out intercept);
+        if (modalityLut != null)
+        {
+            // With a LUT the range is the LUT's own output range, not that of the stored bits.
+            minValue = modalityLut.MinValue;
+            maxValue = modalityLut.MaxValue;
+        }
+        else
+        {
+            minValue = minValue * slope + intercept;
+            maxValue = maxValue * slope + intercept;
+        }
+        return modalityLut;
+    }
+
+    /// <summary>
+    /// Widens the range of a weighted sum by one more sample. A negative weight or a reversed
+    /// sample range swaps the two ends, so the products are ordered before they are added.
+    /// </summary>
+    private static void AddWeightedRange(float weight, float sampleMin, float sampleMax, ref float sumMin, ref float sumMax)
+    {
+        float first = weight * sampleMin;
+        float second = weight * sampleMax;
+        sumMin += Math.Min(first, second);
+        sumMax += Math.Max(first, second);
+    }
 }
